The "not enough experience" and "not enough silver" prompts always tell the player to reach level 19 or 21, even after they have. A player who already meets the level gets a dead-end message and an OK button that only closes the box. Once the level is reached, these prompts should offer to take the player to the feature that is now open.

PostEvent builds the text for enu_sophisticate and enu_buy as a fixed hint that the feature unlocks at level 19 or 21. Both get a single "确定" button, and OpenUIByFlag just closes the message box for them. The level flags m19LevelRestrict and m21LevelRestrict are refreshed at the top of PostEvent. They only affect the box type, never the wording or the action. At level 21 and above this leaves enu_buy in an odd state. It falls into the else branch, so it gets MB_BothWithoutSel, but its second button text is never set. The message still tells the player to reach a level they already have.

For enu_buy the unlocked case already exists in the file. enu_money carries exactly the offer I want: the text about going to 天降奇财, the 购买/取消 buttons, and opening MobBuyMoneyUI on confirm. So when m21LevelRestrict is false I simply switch the flag to enu_money before mCurFlag is stored. The text, buttons, type and callback then all follow the existing money path, and I add no new strings or cases for it. enu_sophisticate has no such twin. For it I override the text and set 前往/取消 after the button switch, but only when m19LevelRestrict is false. On confirm the callback sends it to the dungeon list with getDungeonList on the player's mMapID, which is the same call OpenUIByName already makes. I do not set mIsGetDungeonListFromNotice, because that flag belongs to the notice path. I put this branch in the callback rather than in OpenUIByFlag. OpenUIByFlag is public and static, so other code may rely on enu_sophisticate still just closing the box.

The box type condition needs care. Below level 19 both flags are true, and both informational prompts keep MB_OkWithoutSel. At levels 19 and 20, m19 is false and m21 is true. That is the case the old comment singled out. enu_sophisticate must now get the two-button type while enu_buy stays OK-only. The condition therefore checks enu_sophisticate only together with m19LevelRestrict. enu_buy can only still be enu_buy while m21 is true, so it needs no extra check. From level 21 on, everything takes the else branch as before. I rewrite the comment there to match.

Example: a level 20 player with enu_sophisticate currently sees "阅历不足，达到19级的时候可以开启副本扫荡功能获得大量阅历。" with an OK-only box, and confirming closes it. With the change the player sees "阅历不足，是否前往副本扫荡获取大量阅历？" with 前往/取消, and 前往 probably opens the dungeon board. A level 25 player with enu_buy currently sees the level-21 hint in a two-button box with no second label. With the change the player gets the enu_money prompt, and 购买 opens MobBuyMoneyUI. Callers such as the item and account reply handlers keep passing enu_buy unchanged.

A test should cover levels 18, 19, 20 and 21 for both flags, checking the text, the button labels, the type and the callback target. The enu_buy case at level 20 must stay OK-only with the original hint. Nothing changes for enu_none, enu_money, enu_goldmoney, enu_vitality or enu_vitality_num.

@@ -61,6 +61,10 @@
 					mRestrict = false;
 			}
 			
+			// 21级以后天降奇财已开启，银币不足时直接提供前往天降奇财的选项
+			if(flag == BtnFlag.enu_buy && !m21LevelRestrict)
+				flag = BtnFlag.enu_money;
+			
 			mCurFlag = flag;
 			string strText = string.Empty;
 			// enu_none matches no case, so the text stays empty.
@@ -105,14 +109,23 @@
         		break;
 			}
 			
+			// 19级以后扫荡已开启，阅历提示改为可前往副本
+			if(flag == BtnFlag.enu_sophisticate && !m19LevelRestrict)
+			{
+				strText = "阅历不足，是否前往副本扫荡获取大量阅历？";
+				_sInfo.btnText = "前往";
+				_sInfo.anotherBtnText = "取消";
+			}
+			
 			_sInfo.text = strText;
 						
 			//用户等级是否满足情况
 			if(m19LevelRestrict || m21LevelRestrict)
 			{
-				// At level 20, m19 is false and m21 is true, so enu_buy gets an OK-only box. From
-				// level 21 on, every flag gets the two-button type.
-				if(flag == BtnFlag.enu_sophisticate || flag == BtnFlag.enu_buy)
+				// Below level 21, a still-locked enu_sophisticate and enu_buy (which stays enu_buy
+				// only while m21 is true) get an OK-only box. At levels 19 and 20 enu_sophisticate
+				// gets the two-button type, and from level 21 on every flag does.
+				if((flag == BtnFlag.enu_sophisticate && m19LevelRestrict) || flag == BtnFlag.enu_buy)
 					_sInfo.type = MessageBoxType.MB_OkWithoutSel;
 				else
 					_sInfo.type = MessageBoxType.MB_BothWithoutSel;
@@ -184,7 +197,11 @@
         {
 			if (isOk)
 			{
-				OpenUIByFlag(mCurFlag);
+				// 19级以后的阅历提示确认后进入副本列表
+				if(mCurFlag == BtnFlag.enu_sophisticate && !m19LevelRestrict)
+					GameClient.Instance.getDungeonList(GameClient.Instance.MyAccount.mMapID);
+				else
+					OpenUIByFlag(mCurFlag);
 			}
 			// Runs whether the player confirmed or cancelled.
 			UIManager.Instance.mCanTrain = true;
